When an engine job on step 3 or step 5 fails, the error stays on screen and the step can never become ready. The only way to try again is to go back a step and come forward, which re-reads the chosen instance and starts from scratch. There should be a way to re-run a failed job right on the step. Also, when a visit starts a new job while an older one is still running, the older job can still finish later. It then completes the step or overwrites the status of the newer run. Only the newest run should count.

Today every call to Initialize resets `completed`, looks up the chosen `PlatformInfo`, writes it into `lblStatus` and starts two background threads. The worker calls `Execute(instance.ConnectionString)`. If that returns, the worker sets `completed = true` from its own thread and posts the `ExecutionCompleted` invocation through `BeginInvoke`. If it throws, it builds an error text from the message and at most one inner message and posts `lblStatus.Text = ErrorText(error)`. The second thread posts dash lines while the worker is alive.

The failure path is a dead end on purpose: `completed` stays false, so `Ready` stays false and the wizard refuses to move forward. That is right, but nothing on the step lets the user act on the error. Take a job that throws with message "A" and inner message "B". The status label gets `ErrorText("A" + newline + "B")`. For step 5 that is the operation-error resource, a new line, then those two lines. The wizard then sits there. The user has to go back a step and forward again so that Initialize runs a second time. Many failures here are transient, such as a server that is briefly unreachable or a lock held by another session, so a retry on the step itself is the natural remedy.

The back-and-forward workaround exposes a second flaw, and a retry feature would make it worse if I ignored it. Nothing ties a job's outcome to the visit that started it. Suppose the user enters step 3 and run one starts, then goes back to step 2 and forward again while run one is still reading the server. Initialize starts run two, and run one is still alive on its own background thread. If run one then returns, its worker sets `completed = true` and raises `ExecutionCompleted`, although run two has only just begun. The step-3 handler in the wizard probably moves on to the report from a half-replaced analysis. If run one fails instead, its error overwrites the status of run two. Once a retry button exists, a stale failure would also show that button during a live run, and one click would start a third job.

So the feature has two parts. A failed run shows a retry button that starts the same job again for the same instance without leaving the step. Every run also gets a number, and only the run whose number is still current may change the step. I keep both parts in this class, since both `SqlServerAnalysisStep` and `SQLServerAnalysisExecutionStep` inherit from it and should behave the same. The abstract `Execute` and `ErrorText` stay as they are, so the two subclasses and the test subclasses that call `Execute` through a public `Run` keep compiling and behaving as before.

Structurally I split Initialize. It now only stores the chosen instance in a field and calls a private method that starts a run. That method holds everything the old body did after the lookup: it resets `completed`, takes the next run number, hides the retry button, shows `instance.ToString()` again, and creates and starts both threads, assigning them to `Wizard.ExecutingThread` and `Wizard.DashAnimationThread` as before. The retry handler calls the same method. Initialize therefore behaves exactly as before for a first visit, and a retry is literally a fresh run. A separate retry path that only rebuilt the worker would drift from Initialize over time.

The run counter is a plain `int`. Only the UI thread touches it: it is incremented in the start method, which runs from Initialize or from the button's Click, and it is compared inside the actions posted with `BeginInvoke`, which also run on the UI thread. The worker captures its own number in a local, `current`. Each posted action returns early when `current != run`. No locking is needed, because the comparison and the increment both happen on the same thread.

That leads to the one real change in ordering. The worker no longer writes `completed` itself. The success action now checks the run number, sets `completed = true`, then raises `ExecutionCompleted`, all on the UI thread. The old comment promised that `Ready` is already true when the handlers run, and that still holds because the assignment directly precedes the invocation in the same action. As a side benefit, the flag is no longer written from one thread and read from another without any barrier. I rewrite the field's comment to say where it is set now. The failure action checks the run number the same way, then sets the error text and makes the button visible.

I also read `instance.ConnectionString` into a local before creating the worker, on the UI thread. The job then works on the instance that was chosen when the run started, even if a later visit stores a different instance in the field while the job is still running. Retry reuses the stored field, which is the instance of the current visit, and that is exactly what "try again" should mean.

The button is a plain `Button` in the constructor's style: fixed location below the progress label, which ends at 300 pixels, hidden until needed. Its Click is wired with a lambda next to the other `Controls.Add` calls. I give it a literal caption, as the step titles are literals here. The click handler returns early when the button is already hidden. That covers a second click queued before the first one's handler hid it, which would otherwise start two runs back to back.

When the failure action shows the button, the worker has posted its last action and is only a few instructions from exiting. If the user clicks at once, the old animation thread may still post one more dash line before it sees `IsAlive` turn false. That is harmless: the new animation thread starts at i = 0 and overwrites the label within 200 ms. `Wizard.ExecutingThread` and `Wizard.DashAnimationThread` are replaced on each run, just as a second Initialize replaces them today.

Here are the two examples under the new lines. A job throwing "A" with inner "B" still produces the same `ErrorText` output, and the step still keeps `Ready` false. The button now appears, and clicking it shows `instance.ToString()` again and starts run two. If run two returns, `Ready` becomes true and `ExecutionCompleted` fires once. In the back-and-forward case, run one finishing after run two started posts an action whose `current` is 1 while `run` is 2, so the action does nothing. Only run two can complete the step or report an error.

The change a caller can notice is that a superseded run no longer raises `ExecutionCompleted`. The wizard's handlers for steps 3 and 5 subscribe the same way and still get exactly one event per successful current run. The error texts, the dash animation with its `i % 60` wrap and the background-thread setup are unchanged. I update the file's opening comment and the class summary, which both describe the old "complete from the job thread" behaviour and the dead-end failure.

A test should pin down three things. A subclass whose `Execute` throws leaves `Ready` false and then succeeds after a retry. A success posted by an older run does not set `Ready` or raise the event once a newer run has started. The error text for "A" with inner "B" is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Each visit starts two background threads. The job thread runs the subclass's Execute and, only
- * if it returns, marks the step complete and posts ExecutionCompleted back to the UI thread. The
+ * Each run starts two background threads. The job thread runs the subclass's Execute and posts
+ * its outcome back to the UI thread. Only if Execute returns, and only if no newer run has been
+ * started since, does the UI thread mark the step complete and raise ExecutionCompleted. The
  * animation thread keeps posting dash lines for as long as the job thread is alive. Because Ready
- * reads the completed flag, the wizard cannot go past the step until a job has succeeded.
+ * reads the completed flag, the wizard cannot go past the step until a job has succeeded. A failed
+ * run shows a retry button that starts a new run for the same instance.
  */
 using System;
 using System.Drawing;
@@ -15,17 +17,33 @@
     /// <summary>
     /// Steps 3 and 5: run an engine job for the chosen instance on Wizard.ExecutingThread while
     /// Wizard.DashAnimationThread moves a line of dashes, then raise ExecutionCompleted on the UI
-    /// thread. A failed job shows its error and the wizard stays on the step.
+    /// thread. A failed job shows its error and a retry button, and the wizard stays on the step
+    /// until a run succeeds. Outcomes of runs superseded by a later one are dropped.
     /// </summary>
     public abstract class EngineJobStep : UserControl, IStep
     {
         private readonly Label lblStatus = new Label { Location = new Point(24, 70), Size = new Size(552, 200) };
         private readonly Label lblProgress = new Label { Location = new Point(24, 280), Size = new Size(552, 20) };
         /// <summary>
-        /// Written on the job thread and read by Ready on the UI thread; Initialize resets it, so
-        /// coming back to the step needs a new successful run.
+        /// Shown only after the current run has failed; clicking it runs the job again for the same
+        /// instance without leaving the step.
+        /// </summary>
+        private readonly Button btnRetry = new Button { Location = new Point(24, 310), Size = new Size(100, 24), Text = "Retry", Visible = false };
+        /// <summary>
+        /// Set on the UI thread when the current run succeeds and read by Ready; every new run resets
+        /// it, so coming back to the step or retrying needs a new successful run.
         /// </summary>
         private bool completed;
+        /// <summary>
+        /// The instance chosen when the step was entered; a retry runs the job against it again.
+        /// </summary>
+        private PlatformInfo instance;
+        /// <summary>
+        /// Counts the runs started on this step. Only the UI thread changes it, and a job's outcome
+        /// is applied only while its number is still the current one, so a job left running by an
+        /// earlier visit can no longer complete the step or show its error.
+        /// </summary>
+        private int run;
 
         public event EventHandler ExecutionCompleted;
 
@@ -34,6 +52,8 @@
             Size = new Size(600, 364);
             Controls.Add(lblStatus);
             Controls.Add(lblProgress);
+            Controls.Add(btnRetry);
+            btnRetry.Click += (sender, e) => Retry();
             Controls.Add(StepHeader.Create(title, description));
         }
 
@@ -47,24 +67,60 @@
 
         protected abstract string ErrorText(string error);
 
+        /// <summary>
+        /// Runs the job again for the same instance. The button is only shown once the current run
+        /// has failed, so that run has already given up and Ready is still false.
+        /// </summary>
+        private void Retry()
+        {
+            // A second click queued before the first one hid the button must not start another run.
+            if (!btnRetry.Visible)
+            {
+                return;
+            }
+            StartJob();
+        }
+
         public void Initialize()
         {
-            completed = false;
             // Indexes the list that step 2 loaded, by the index step 2 stored; step 2 is only
             // Ready with an index of 0 or more.
-            PlatformInfo instance = PlatformEngine.ErpInstances[Wizard.SelectedInstance];
+            instance = PlatformEngine.ErpInstances[Wizard.SelectedInstance];
+            StartJob();
+        }
+
+        /// <summary>
+        /// Starts a new run for the stored instance. Ready turns false, the retry button hides and
+        /// the status shows the instance again in place of an earlier error.
+        /// </summary>
+        private void StartJob()
+        {
+            completed = false;
+            int current = ++run;
+            btnRetry.Visible = false;
             lblStatus.Text = instance.ToString();
+            // Read here, on the UI thread, so the job keeps its own instance even if a later
+            // visit stores another one while it runs.
+            string connectionString = instance.ConnectionString;
             // Both threads are background threads, so a job still running does not keep the
             // process alive once the wizard's window closes.
             var worker = new Thread(() =>
             {
                 try
                 {
-                    Execute(instance.ConnectionString);
-                    // Set before the event is posted, so Ready is already true when the
-                    // ExecutionCompleted handlers run.
-                    completed = true;
-                    BeginInvoke(new Action(() => ExecutionCompleted?.Invoke(this, EventArgs.Empty)));
+                    Execute(connectionString);
+                    BeginInvoke(new Action(() =>
+                    {
+                        // A newer run has started since; only that run may complete the step.
+                        if (current != run)
+                        {
+                            return;
+                        }
+                        // Set before the event is raised, so Ready is already true when the
+                        // ExecutionCompleted handlers run.
+                        completed = true;
+                        ExecutionCompleted?.Invoke(this, EventArgs.Empty);
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -72,8 +128,17 @@
                     // an inner message "B" gives "A", a new line, then "B".
                     string error = ex.InnerException == null ? ex.Message : ex.Message + Environment.NewLine + ex.InnerException.Message;
                     // The failure path neither sets completed nor raises the event, so the error
-                    // stays on screen and Ready stays false.
-                    BeginInvoke(new Action(() => lblStatus.Text = ErrorText(error)));
+                    // stays on screen and Ready stays false until a retry succeeds.
+                    BeginInvoke(new Action(() =>
+                    {
+                        // An error from a superseded run must not hide the status of the current one.
+                        if (current != run)
+                        {
+                            return;
+                        }
+                        lblStatus.Text = ErrorText(error);
+                        btnRetry.Visible = true;
+                    }));
                 }
             }) { IsBackground = true };
             Wizard.ExecutingThread = worker;
